On the catalog's label spread, the left page is handled less carefully than the right. A left slot with no label shows the locked name, but its stored label id and red point are never reset, so tapping it can act on an id it should not hold instead of giving the locked tip. Guide lookups by map id also find only labels on the right page, so a guide step aimed at a left-page label gets nothing. Both pages should behave alike. Right-page matches keep priority, and labels on a hidden left page must never be returned.

The spread is filled by two near-identical loops in UpdateView, one for the left page and one for the right. Each asks mEntryData for a list of labels, walks the slots up to PAGE_ITEM_COUNT, and either shows a label or falls back to the locked name. They were clearly meant to do the same job, but they differ in two places, and both differences hurt the left page.

The first is in the left loop's fallback branch. It sets the left name to the KnowledgeLocked_Name text, then fetches its item with GetRightPageItem(i) rather than the left getter. The id of -1 and the cleared red point therefore land on the right-hand item at the same position. The right loop runs afterwards and rewrites every right item, so the right page ends up correct and hides the slip. The left item is simply never reset.

The comment in that loop says what was intended: a slot beyond the list length gets id -1, which makes OnEnterItem show the locked tip. On the left page that promise is not kept. The item keeps whatever id it had before, either from an earlier fill or from its initial state. I have not confirmed that initial value; if the item class does not set one itself, it is probably 0, which is not -1 either.

Take a left list of three labels while catalogLeftPageNumber is 3. Slots 0 to 2 get their names, ids and red points. At i = 3 the present lines write the locked name on left slot 3 and then set knowledgeLabelId to -1 on right slot 3. If left slot 3 held id 12 from an earlier, longer list, it still holds 12 under a locked caption, possibly with a lit red point. With the new lines left slot 3 itself receives -1 and an inactive red point, and right slot 3 is touched only by the right page's own fill.

The second difference is the VO. Only the right loop calls a setter that stores the KnowledgeLabelVO on the item, and GetGuideWidget only walks mRightCatalogItemList. With the spread at page 3, a guide name that converts to the map id of a left-page label goes through the whole right list, matches nothing and returns null, even though that label is plainly on screen. The entrance view hands this result straight back to its own caller, so the guide step probably has nothing to point at.

The smallest fix for the first problem is one word in the fallback branch, and for the second a few more lines in the left loop. I don't want to stop there. The slip exists because the same slot logic is written out twice, and adding VO handling to the left copy would make the copies longer and just as easy to get out of step. One routine that takes the side and the page index removes the cause: UpdatePageItems reads the list and UpdatePageItem decides what a single slot shows.

Inside UpdatePageItem I compute the four values first, starting from the locked state: the locked name, an empty icon path, -1 and no red point. A label overrides all four. Then they go to the slot once, so no branch can forget a field or send it to the wrong page. I keep going through the per-side setters for name and icon, including the icon calls, because those are the existing places where each page takes its content and other code may rely on them.

The left page needs a VO setter to match the right one, so I add SetLeftPageItemKnowledgeLabelVO with the same bounds and null checks as its neighbours. Assigning Vo on left items is new. The right items already take it in the same way, immediately before their name is set, and I keep that order. I expect Vo to be plain storage, but that should be checked in the item class.

Storing VOs on the left creates one trap. When the spread goes back to page 1, UpdateView hides the left grid and does not refill it, so its items still carry the labels from page 3. A lookup that always searched both lists could return a button on a hidden panel, which is worse than null because the guide would point at something the player can't see. GetGuideWidget therefore looks at the left list only when catalogLeftPageNumber is not 1, the same test UpdateView uses to choose its branch. Clearing the left items on page 1 would also work, but it would write to a page that is not displayed merely to protect a lookup.

With numbers: suppose the left page lists a label for map 205 and the right page does not. At page 3 the present GetGuideWidget returns null for "205", and the new one returns that left item's EnterButton. After going back to page 1, the left item still stores the VO for 205, but the lookup skips the left list and returns null unless a right-page label now matches. A name that converts to zero or less still returns null before either search starts.

The right list is searched first, so any map id that finds a button today finds the same button afterwards. Only lookups that currently fail can change, and only when the label sits on the displayed left page. The loop moves into FindEnterButton, which takes the item list, so both sides are matched by the same comparison on MapID.

There is also the automatic page turn in the page 1 branch. It calls OnClickRightPageButton, which runs UpdateView again with page 3, and then falls through to the shared right-page code, filling that page a second time with the same content. The nested call has already filled both pages, so I return once IsShowAnimation is cleared. The player sees the same spread, and the comment about falling through is replaced because it would no longer be true.

One small consequence of handing the slot a VO or null is that a null entry inside a label list is now shown as a locked slot, where the present code would fail on reading its MapID. Such entries probably never occur. A label whose map settings are missing still fails at GetName_Language as it does now; that is a data fault and I leave it alone.

A test should fill page 3 with a left list shorter than the slot count after a longer one, and check that the surplus left items hold -1, a null Vo and no red point, while the right items match their own list. It should then look up a left-page map id and get that item's button, look up a right-page id and get the same button as before, and return to page 1 to confirm that the left-page id gives null. A last case should trigger the automatic turn and check that both pages show the page 3 labels.

@@ -4,7 +4,8 @@
  * animation. OnUpdate turns a horizontal swipe into the same page-turn handlers the buttons use.
  * The current spread is stored in the shared entry data's catalogLeftPageNumber, which the
  * handlers move by two between 1 and 3, and UpdateView reads it to fill names, locked placeholders
- * and red points. OnInit must run before any other call, because it sets mEntryData.
+ * and red points on both pages. GetGuideWidget finds the enter button of a label on the current
+ * spread by map id. OnInit must run before any other call, because it sets mEntryData.
  */
 using System;
 using System.Collections.Generic;
@@ -282,11 +283,11 @@
                     SetRightPageRedPointActive(true);
                     if (IsShowAnimation)
                     {
-                        // This calls UpdateView again with page 3 before returning here. The
-                        // shared right-page code below then runs with the new page number, so it
-                        // fills index 2.
+                        // This calls UpdateView again with page 3 before returning here. That call
+                        // has already filled both pages, so nothing is left to do.
                         OnClickRightPageButton();
                         IsShowAnimation = false;
+                        return;
                     }
                 }
                 else
@@ -299,42 +300,7 @@
                 SetMapInfoCanvasPanelActive(false);
                 SetLeftPageCanvasPanelActive(true);
                 // Page 3 minus 2 gives label page index 1 for the left side.
-                List<KnowledgeLabelVO> leftKnowledgeVOList = mEntryData.GetKnowledgeLabelByPageIndex(mEntryData.catalogLeftPageNumber - 2);
-                for (int i = 0; i < PAGE_ITEM_COUNT; ++i)
-                {
-                    // Slots beyond the list length show the locked name and get id -1, which makes
-                    // OnEnterItem show the locked tip.
-                    if (leftKnowledgeVOList.CheckListBound(i))
-                    {
-                        SettingMapVO sVO = FlatBufferVO<SettingMapVO>.Instance.GetData(leftKnowledgeVOList[i].MapID);
-                        SetLeftPageItemName(i, sVO.GetName_Language());
-                        SetLeftPageItemIcon(i, leftKnowledgeVOList[i].ListIcon);
-                        YueLiCatalogItem item = GetLeftPageItem(i);
-                        if (item != null)
-                        {
-                            item.knowledgeLabelId = leftKnowledgeVOList[i].ID;
-                            if (mEntryData.upgradeKnowledgeLabelList.Contains(leftKnowledgeVOList[i].ID))
-                            {
-                                item.SetRedPointActive(true);
-                            }
-                            else
-                            {
-                                item.SetRedPointActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SetLeftPageItemName(i, Global.GetLang("KnowledgeLocked_Name"));
-                        SetLeftPageItemIcon(i, "");
-                        YueLiCatalogItem item = GetRightPageItem(i);
-                        if (item != null)
-                        {
-                            item.knowledgeLabelId = -1;
-                            item.SetRedPointActive(false);
-                        }
-                    }
-                }
+                UpdatePageItems(true, mEntryData.catalogLeftPageNumber - 2);
                 int unlockedKnowledgeCount = mEntryData.unlockedKnowledgeLabelList.Count * 2;
                 SetLeftPageNumberText(string.Format("{0}/{1}", 3, CATALOG_PAGE_COUNT + unlockedKnowledgeCount));
                 SetRightPageNumberText(string.Format("{0}/{1}", 4, CATALOG_PAGE_COUNT + unlockedKnowledgeCount));
@@ -352,44 +318,61 @@
             }
 
             // Right-page label index: page 1 gives 0 and page 3 gives 2.
-            List<KnowledgeLabelVO> rightKnowledgeVOList = mEntryData.GetKnowledgeLabelByPageIndex(mEntryData.catalogLeftPageNumber + 1 - 2);
+            UpdatePageItems(false, mEntryData.catalogLeftPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Fills every slot of one page with the labels of the given page index.
+        /// </summary>
+        private void UpdatePageItems(bool isLeftPage, int pageIndex)
+        {
+            List<KnowledgeLabelVO> knowledgeVOList = mEntryData.GetKnowledgeLabelByPageIndex(pageIndex);
             for (int i = 0; i < PAGE_ITEM_COUNT; ++i)
             {
-                if (rightKnowledgeVOList.CheckListBound(i))
-                {
-                    // The VO is stored on the item here so that GetGuideWidget can later match it
-                    // by map id.
-                    SetRightPageItemKnowledgeLabelVO(i, rightKnowledgeVOList[i]);
-                    SettingMapVO sVO = FlatBufferVO<SettingMapVO>.Instance.GetData(rightKnowledgeVOList[i].MapID);
-                    SetRightPageItemName(i, sVO.GetName_Language());
-                    SetRightPageItemIcon(i, rightKnowledgeVOList[i].ListIcon);
-                    YueLiCatalogItem item = GetRightPageItem(i);
-
-                    if (item != null)
-                    {
-                        item.knowledgeLabelId = rightKnowledgeVOList[i].ID;
-                        if (mEntryData.upgradeKnowledgeLabelList.Contains(rightKnowledgeVOList[i].ID))
-                        {
-                            item.SetRedPointActive(true);
-                        }
-                        else
-                        {
-                            item.SetRedPointActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    SetRightPageItemKnowledgeLabelVO(i, null);
-                    SetRightPageItemName(i, Global.GetLang("KnowledgeLocked_Name"));
-                    SetRightPageItemIcon(i, "");
-                    YueLiCatalogItem item = GetRightPageItem(i);
-                    if (item != null)
-                    {
-                        item.SetRedPointActive(false);
-                        item.knowledgeLabelId = -1;
-                    }
-                }
+                // Slots beyond the list length hold no label and are shown as locked.
+                KnowledgeLabelVO vo = knowledgeVOList.CheckListBound(i) ? knowledgeVOList[i] : null;
+                UpdatePageItem(isLeftPage, i, vo);
+            }
+        }
+
+        /// <summary>
+        /// Shows one label in one slot. A null label shows the locked name and gives the slot id
+        /// -1, which makes OnEnterItem show the locked tip.
+        /// </summary>
+        private void UpdatePageItem(bool isLeftPage, int index, KnowledgeLabelVO vo)
+        {
+            string name = Global.GetLang("KnowledgeLocked_Name");
+            string iconpath = "";
+            int knowledgeLabelId = -1;
+            bool hasUpgrade = false;
+            if (vo != null)
+            {
+                SettingMapVO sVO = FlatBufferVO<SettingMapVO>.Instance.GetData(vo.MapID);
+                name = sVO.GetName_Language();
+                iconpath = vo.ListIcon;
+                knowledgeLabelId = vo.ID;
+                hasUpgrade = mEntryData.upgradeKnowledgeLabelList.Contains(vo.ID);
+            }
+
+            // The VO is stored on the item so that GetGuideWidget can later match it by map id.
+            if (isLeftPage)
+            {
+                SetLeftPageItemKnowledgeLabelVO(index, vo);
+                SetLeftPageItemName(index, name);
+                SetLeftPageItemIcon(index, iconpath);
+            }
+            else
+            {
+                SetRightPageItemKnowledgeLabelVO(index, vo);
+                SetRightPageItemName(index, name);
+                SetRightPageItemIcon(index, iconpath);
+            }
+
+            YueLiCatalogItem item = isLeftPage ? GetLeftPageItem(index) : GetRightPageItem(index);
+            if (item != null)
+            {
+                item.knowledgeLabelId = knowledgeLabelId;
+                item.SetRedPointActive(hasUpgrade);
             }
         }
 
@@ -440,6 +423,14 @@
             }
         }
 
+        public void SetLeftPageItemKnowledgeLabelVO(int index, KnowledgeLabelVO vo)
+        {
+            if (mLeftCatalogItemList.CheckListBound(index) && mLeftCatalogItemList[index] != null)
+            {
+                mLeftCatalogItemList[index].Vo = vo;
+            }
+        }
+
         public void SetLeftPageItemIcon(int index, string iconpath)
         {
            
@@ -557,9 +548,9 @@
 
         /// <summary>
         /// Treats the guide widget name as a map id. Non-positive results return null. Otherwise it
-        /// returns the enter button of the first right-page item whose stored VO has that MapID.
-        /// Only right-page items are searched, because UpdateView stores VOs only on those, so only
-        /// labels currently shown on the right can be found.
+        /// returns the enter button of the first item whose stored VO has that MapID. The right
+        /// page is searched first, then the left page if it is showing labels, so only labels on
+        /// the current spread can be found.
         /// </summary>
         public PELLAREX.Widget GetGuideWidget(string GuideWidgetName)
         {
@@ -568,18 +559,30 @@
             {
                 return null;
             }
-            for (int i = 0; i < mRightCatalogItemList.Count; i++)
-            {
-                KnowledgeLabelVO vo = mRightCatalogItemList[i].Vo;
-                if (vo != null)
-                {
-                    if (vo.MapID == mapid)
-                    {
-                        return mRightCatalogItemList[i].EnterButton;
-                    }
-                }
-            }
-            // No right-page item on the current spread has that map id.
+            PELLAREX.Widget guideWidget = FindEnterButton(mRightCatalogItemList, mapid);
+            // On the first spread the left items are hidden and may still hold VOs from the last
+            // spread, so they must not be matched there.
+            if (guideWidget == null && mEntryData.catalogLeftPageNumber != 1)
+            {
+                guideWidget = FindEnterButton(mLeftCatalogItemList, mapid);
+            }
+            return guideWidget;
+        }
+
+        /// <summary>
+        /// Returns the enter button of the first item in the list whose stored VO has the map id.
+        /// </summary>
+        private PELLAREX.Widget FindEnterButton(List<YueLiCatalogItem> itemList, int mapid)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                KnowledgeLabelVO vo = itemList[i].Vo;
+                if (vo != null && vo.MapID == mapid)
+                {
+                    return itemList[i].EnterButton;
+                }
+            }
+            // No item on this page has that map id.
             return null;
 
 
